Once a level has ended, a second outcome report still goes through. A failure after a success replaces the success screen with the failure screen, and a repeated failure restarts the failure panel and logs the failure again. The first outcome of an attempt should stand until the level is restarted.

OnSuccess and OnFailure(bool) switch to their panel unconditionally, without checking the current state. OnFailure calls success.Deactivate() and failure.Begin(_currLevel, delay). It then sets _currentState to Failure, switches tikiMan to Fail, hides the ad and requests a fresh one, and logs a "Failure" analytics event. OnSuccess does the mirror image: it calls failure.Deactivate() and success.Activate.

The level manager reports both outcomes, and it probably can report one after the other. For example, the player may fail just after reaching the goal, or a failure may be raised twice. Take _currentState == Success and a call to OnFailure(). Today the success panel is torn down, the state becomes Failure, the mascot plays the fail animation, a second ad request goes out, and a Failure event is logged for a level that was won. After the fix the call returns at once and the state stays Success. A repeated OnFailure(true) while already in Failure today calls failure.Begin again and logs a second event. After the fix it does nothing.

I put the check in a small private helper that reports whether the state is Success or Failure, and both outcome handlers return early when it is true. OnApplicationPause already guards the same way on _currentState, so this fits the state machine. I do not require the Play state. The level manager and other callers may legitimately report an outcome from Countdown, and the checks on currentState elsewhere in the program move from Countdown straight to Failure, so that path must keep working. Paused is also left alone, so the only calls blocked are those made after an outcome has already been reached.

RestartLevel sets the state to Intro and then ActivateHUD sets Countdown, so a restart clears the guard and the next attempt reports its outcome normally. The parameterless OnFailure() forwards to OnFailure(false), so it is covered too. A test should cover three cases. OnSuccess followed by OnFailure should leave currentState at Success. Two OnFailure calls should leave it at Failure. A RestartLevel after a success should allow OnFailure to reach Failure again.

@@ -173,8 +173,21 @@
 				AdManager.Instance.RequestAd();
 		}
 		
+		/// <summary>
+		/// True once the current attempt has ended in success or failure. Later outcome reports
+		/// are ignored until RestartLevel starts a new attempt.
+		/// </summary>
+		private bool LevelEnded()
+		{
+			return _currentState == GameState.Success || _currentState == GameState.Failure;
+		}
+		
 		public void OnSuccess()
 		{
+			// The first outcome of an attempt stands; a late success must not replace a failure.
+			if (LevelEnded())
+				return;
+			
 			stupidFix.SetActiveRecursively(false);
 			// The HUD time is read before hud.End is called on the next line.
 			success.Activate(_currLevel, hud.GetTime());
@@ -201,6 +214,11 @@
 		/// </summary>
 		public void OnFailure(bool delay)
 		{
+			// A failure after the level has ended would replace the success panel, restart the
+			// failure panel and log a second event, so it is ignored.
+			if (LevelEnded())
+				return;
+			
 			stupidFix.SetActiveRecursively(false);
 			failure.Begin(_currLevel, delay);
 			intro.Deactivate();
